When tables are requested by name and one does not exist, the schema simply returns a shorter list, and the caller cannot tell which reference was not found. Expressions have the same gap: a variable the schema does not know comes back as a null value of kind Empty, with nothing to say that a name was involved.

Callers should be able to learn which table references, and which variable name, could not be resolved, so they can show a useful message. A reference satisfied by a logical table counts as found. Existing calls must keep their signatures, results and number of lookups.

The table lookup by name ends in a loop over the references in the constraint. Each one is looked up in tableRegister; a hit goes into result, and a miss goes into logicalNames when IncludeLogical is set. When it is not set, the miss goes nowhere. The method then returns result.AsReadOnly(), so the knowledge of which reference failed exists for a moment inside the loop and is thrown away.

A caller could try to rebuild that knowledge by comparing what was asked for with what came back, but this is awkward. The returned items are TableBase objects, while the request is made of TableRef values, and with IncludeLogical set the list mixes physical and logical tables. Comparing counts does not work either, because one logical name may probably bring back more than one logical table. The schema is the only place where the answer is cheap and exact.

The expression side loses information in the same way. ProcessExpression sets value to null and type to ExpressionType.Empty at the top, and the variable branch overwrites them only when Utility.First gives a system variable. An unknown variable therefore leaves with the same pair of outputs as any expression kind that the method does not test for. A dialog that wants to say the variable does not exist has nothing to go on.

I treat both as one need: a lookup by name should be able to say which name it could not resolve. I add overloads with one more out parameter and leave the present signatures alone, so code that calls GetTables, ParseExpression or ProcessExpression today compiles and behaves as before. An exception for a missing name would be the wrong tool, since callers may well ask for names they only hope exist, and it would change what they get now.

For tables, the body moves into a private RetrieveTables that takes an optional list. The old GetTables passes null and the new overload passes an empty list. I do not have the old form call the new one and discard the extra output, because working out the unresolved references can need extra logical-table lookups. Someone who never asks for that answer should not pay for it, and the null argument keeps those lookups off.

The private method gets its own name instead of becoming one more GetTables overload. There is already an abstract GetTables whose two parameters are a NameIn constraint and a TableCache, and a call with a null second argument would be easy to misread next to a private overload taking a list. The public overload uses an out parameter, so it cannot be confused with the loader. Two comments that describe what GetTables does internally now have to name RetrieveTables.

Inside the loop, every reference without a physical table goes into missingRefs, whether or not logical tables are wanted. The existing line that feeds logicalNames stays under its own condition, so the logical lookup receives the same names as today. If IncludeLogical is false, missingRefs is already the final answer. If it is true, some of those references may still be satisfied by a logical table and must not be reported.

Deciding that is the delicate part. The present code asks for all logical names at once, through a single LogicalTableSearchConstraint.NameIn, and copies whatever each physical table returns. The combined result does not say which requested name produced which table. I could compare names on the returned objects, but then I would be guessing how the lookup matches names, for instance whether case matters, and my guess could disagree with it.

Instead I repeat the question for one name at a time, against the physical tables already found. HasLogicalTable builds a NameIn constraint with a single name, calls the same GetLogicalTables and stops at the first match. The lookup itself thus decides what counts as a match. The cost is extra calls for each missing reference, only when the caller wants the report. Those calls are probably served from data loaded a moment earlier, though that still has to be checked in GetLogicalTables.

Take a constraint for CUST and ORDR, both in library A, with IncludeLogical false, where only CUST exists. Today the caller receives a list holding the CUST table and nothing more. With the new overload the list is the same, and unresolved holds the reference ORDR in A. With IncludeLogical true and ORDR existing as a logical table, the list also holds that logical table and unresolved is empty. If the logical lookup finds nothing, ORDR is reported.

The library needs a word. The logical lookup receives only sTableRef.Name, so if ORDR is requested from libraries A and B and a logical table ORDR is found, both references count as found. That matches the existing search, which has no way to distinguish them either. For a constraint that names no tables, such as the alphabetical one or none at all, nothing was asked for by name, so the list stays empty and never null.

For expressions, the four-argument ProcessExpression starts the new output at null and sets it only in the variable branch, when no system variable is found. For a variable expression named XDATE that the schema does not know, the present outputs are null and Empty. The new form gives the same two and adds XDATE. For a known variable, the outputs are the SystemVariable object, Variable and null. I keep Empty as the kind, because a new kind would reach every place that switches on it.

The three-argument forms of ParseExpression and ProcessExpression simply call the longer ones and ignore the name. No extra lookup is involved here, since the name is already at hand, so delegation costs nothing. The comment that says both outputs stay at their defaults needs correcting, because there is now a third output that does not.

Tests should use a derived schema with a fixed set of tables. They should pin that a missing reference is reported when logical tables are not wanted, that a reference met by a logical table is not, that one met by neither is, and that an unnamed constraint yields an empty list. One test should count GetLogicalTables calls through the old GetTables to show there are no additional ones. On the expression side, a known variable, an unknown variable and a string value cover the new output.

@@ -5,7 +5,8 @@
  * cache on first use, picks a retrieval path from the concrete type of the constraint, and hands
  * the cache plus the matching loader to shared GetObjects helpers. Tables use their own cache
  * keyed by table reference and fetch only the names not yet cached. The class also turns parsed
- * expressions into a value and a kind, and maps language codes to default code pages.
+ * expressions into a value and a kind, and maps language codes to default code pages. Overloads
+ * of the table and expression methods also report the names that could not be resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,31 @@
         /// </summary>
         public ICollection<TableBase> GetTables(TableSearchConstraint constraint)
         {
+            return RetrieveTables(constraint, null);
+        }
+
+        /// <summary>
+        /// Returns the same tables as the overload above and also reports the requested references
+        /// for which no table was found. A reference satisfied by a logical table counts as found
+        /// when the constraint includes logical tables. The list is empty, never null, for
+        /// constraints that do not name tables.
+        /// </summary>
+        public ICollection<TableBase> GetTables(TableSearchConstraint constraint, out ICollection<TableRef> unresolved)
+        {
+            var missing = new List<TableRef>();
+            var result = RetrieveTables(constraint, missing);
+
+            unresolved = missing.AsReadOnly();
+            return result;
+        }
+
+        /// <summary>
+        /// Does the work for both public GetTables overloads. When unresolved is null the caller
+        /// does not want the missing references, and the extra logical-table lookups needed to
+        /// determine them are skipped.
+        /// </summary>
+        private ICollection<TableBase> RetrieveTables(TableSearchConstraint constraint, List<TableRef> unresolved)
+        {
             var result = new List<TableBase>();
 
             if (this.tableRegister == null)
@@ -147,23 +173,27 @@
             {
                 var siNameIn = (TableSearchConstraint.NameIn)constraint;
                 List<string> logicalNames = null;
+                var missingRefs = new List<TableRef>();
 
                 if (siNameIn.IncludeLogical)
                     logicalNames = new List<string>();
 
                 foreach (var sTableRef in siNameIn.Names)
                 {
-                    // A reference still missing after loading is either dropped or, when
-                    // IncludeLogical is set, kept by name for the logical-table lookup below.
+                    // A reference still missing after loading is remembered as missing and, when
+                    // IncludeLogical is set, also kept by name for the logical-table lookup below.
                     var oTable = this.tableRegister[sTableRef];
 
                     if (oTable != null)
                     {
                         result.Add(oTable);
                     }
-                    else if (logicalNames != null)
+                    else
                     {
-                        logicalNames.Add(sTableRef.Name);
+                        missingRefs.Add(sTableRef);
+
+                        if (logicalNames != null)
+                            logicalNames.Add(sTableRef.Name);
                     }
                 }
 
@@ -182,17 +212,46 @@
                         var resultL = p.GetLogicalTables(cLogicalTablesConstraint);
                         Utility.Copy(resultL, result);
                     }
+
+                    // The combined lookup does not tell which name produced which table, so each
+                    // missing reference is checked on its own, and only when a caller asks.
+                    if (unresolved != null)
+                        missingRefs.RemoveAll(obj => HasLogicalTable(resultP, obj.Name));
                 }
+
+                if (unresolved != null)
+                    unresolved.AddRange(missingRefs);
             }
 
             return result.AsReadOnly();
         }
 
+        /// <summary>
+        /// Tells whether any of the physical tables has a logical table matching the name. The
+        /// match is left to GetLogicalTables, so it follows the same rules as the lookup that
+        /// fills the result of GetTables. The library of a reference plays no part in it.
+        /// </summary>
+        private static bool HasLogicalTable(ICollection<Table> physicalTables, string logicalName)
+        {
+            var constraint = new LogicalTableSearchConstraint.NameIn(new string[] { logicalName });
+            var matches = new List<TableBase>();
+
+            foreach (var p in physicalTables)
+            {
+                Utility.Copy(p.GetLogicalTables(constraint), matches);
+
+                if (matches.Count > 0)
+                    return true;
+            }
+
+            return false;
+        }
+
         public abstract Language CurrentLanguage { get; }
 
         /// <summary>
         /// Derived classes load tables into the given cache. The filter can be null, since
-        /// GetTables passes null for every constraint that is not NameIn.
+        /// RetrieveTables passes null for every constraint that is not NameIn.
         /// </summary>
         protected abstract void GetTables(TableSearchConstraint.NameIn constraint, TableCache result);
 
@@ -392,17 +451,39 @@
         /// </summary>
         public void ParseExpression(string expr, out object value, out ExpressionType type)
         {
+            string unresolvedVariable;
+            ParseExpression(expr, out value, out type, out unresolvedVariable);
+        }
+
+        /// <summary>
+        /// Also reports the name of a variable that the schema does not know; see the matching
+        /// ProcessExpression overload.
+        /// </summary>
+        public void ParseExpression(string expr, out object value, out ExpressionType type, out string unresolvedVariable)
+        {
             var parser = new Parser();
             var expression = parser.ParseExpression(expr);
-            ProcessExpression(expression, out value, out type);
-        }
-
-        /// <summary>
-        /// The outputs start as null and Empty, and they keep those values for any expression kind
-        /// not tested below.
+            ProcessExpression(expression, out value, out type, out unresolvedVariable);
+        }
+
+        /// <summary>
+        /// Classifies the expression without telling an unknown variable apart from an expression
+        /// kind that is not supported: both give null and Empty.
         /// </summary>
         public void ProcessExpression(Expression expression, out object value, out ExpressionType type)
         {
+            string unresolvedVariable;
+            ProcessExpression(expression, out value, out type, out unresolvedVariable);
+        }
+
+        /// <summary>
+        /// The value and type start as null and Empty, and they keep those values for any
+        /// expression kind not tested below. The unresolved variable is null unless the expression
+        /// is a variable for which no system variable was found; then it holds the name.
+        /// </summary>
+        public void ProcessExpression(Expression expression, out object value, out ExpressionType type, out string unresolvedVariable)
+        {
+            unresolvedVariable = null;
             value = null;
             type = ExpressionType.Empty;
 
@@ -424,8 +505,8 @@
             else if (expression is VariableExpression)
             {
                 // Resolves the name through the system variable cache. The output value is the
-                // SystemVariable object itself, and when Utility.First yields null both outputs
-                // stay at their empty defaults.
+                // SystemVariable object itself, and when Utility.First yields null the value and
+                // type stay at their empty defaults and the name is reported as unresolved.
                 string sSystemVariableName = ((VariableExpression)expression).Name;
                 var result = GetSystemVariables(new SysVarSearchConstraint.NameIn(sSystemVariableName));
 
@@ -434,6 +515,10 @@
                 {
                     value = sysvar;
                     type = ExpressionType.Variable;
+                }
+                else
+                {
+                    unresolvedVariable = sSystemVariableName;
                 }
             }
         }
@@ -596,7 +681,8 @@
         private readonly string alternateName;
 
         /// <summary>
-        /// GetTables treats a null indexer result as a table that has not been loaded yet.
+        /// RetrieveTables treats a null indexer result as a table that has not been loaded yet,
+        /// and after loading as a reference without a physical table.
         /// </summary>
         protected class TableCache : Map<TableRef, Table>
         {
